A client that offers "set password" on another person's account cannot find out beforehand whether the logged-in user is allowed to do it. The rights are only judged as part of an actual password change, so the answer arrives as a refusal after the form has been filled in. Please let clients ask first: GET accounts/{userId}/password/permission should answer true or false for the logged-in user, change nothing, and refuse callers who are not logged in. Its answer must always agree with what the change itself would decide. Existing password changes, including their refusals and messages, must stay as they are.

The rights for setting someone else's password are worked out in the middle of ChangeByLoggedInUser. That method opens a SqlContext, judges the caller, and goes straight on to userServices.ChangePassword with model.Password. The two helpers it relies on, VerifyUserIsSubjectAdmin and VerifyUserCanUpdatePassword, return void and speak only by throwing NotAuthorizedException. So the only way to learn the answer is to attempt the change, and an attempt that is allowed goes on to the service with a real password.

That is awkward for any screen that lists accounts. The client cannot work the answer out by itself, because it depends on whether the target belongs to a subject, on the subject's project and site pairs, or on the target's primary customer. A client would have to copy those rules and fetch data it may have no other use for. The server already knows all of it, so the server should answer the question.

I want a read action next to the change. It takes the account ID, returns a plain bool, and sits on its own path, accounts/{userId:int}/password/permission. I prefer the extra segment to a GET on the password path itself, since a GET there reads as if it returned the password. A bare true or false is enough, because the question has only two answers and the refusal details still come with the change.

The important part is that the answer and the change cannot drift apart. If I wrote the rule a second time for the query, someone could later add a case to one and forget the other, and the client would show a button that always fails. So the whole decision moves into one private method, FindRefusal, which both actions call. It covers the own-account rule, the subject lookup and the choice between the two helpers.

The two outcomes need different things from that method. The change needs the exact exception, because the branches differ: the subject branch carries an empty text and UserPermission.SubjectAdmin, while the customer branch carries "no global permission nor permission in user's primary customer" with CustomerAdmin and UserAdmin. The query needs only yes or no. Returning the NotAuthorizedException, or null when nothing stands in the way, serves both: the change throws it, and the query compares it with null.

I considered leaving the helpers as they are and having the query catch NotAuthorizedException. It is shorter, but it uses an exception for an ordinary answer. It would also turn any NotAuthorizedException raised inside the user or subject services into a quiet false, although that would mean something else went wrong. With a returned value, only a refusal decided by these rules becomes false, and anything thrown from deeper down still surfaces.

A pair of bool helpers beside the throwing ones was the other option. It would split each rule from its message and still leave the choice between subject and customer written out twice, or force the change to look the subject up again just to pick the right text. Passing the refusal itself back keeps each rule and its wording on adjoining lines, where they are now.

I keep the helper names even though they now return something. GetFullName and GetActionName are called on the controller inside those helpers, and they probably read the controller or the request, but I would check that before merging. With the names unchanged and the calls left in the same methods, the values should come out the same even if the calling method matters to them.

Take caller 7 and target 42, where 42 is a subject with one project and site pair, project 3 at site 5, and caller 7 holds no SubjectAdmin there. Today GetSubjectIdFromUserId returns a value, projectSites.Any is false, and VerifyUserIsSubjectAdmin throws before ChangePassword is reached. Afterwards the change throws the same exception type with the same empty text and the same permission, and the new GET for 42 answers false. If caller 7 is granted SubjectAdmin for that pair, the GET answers true and the change proceeds to the service.

Now take target 50, which is not a subject and has no primary customer. The UserAdmin check tied to user 50 comes first; if it fails, the account is loaded and its customer counts as 0 through PrimaryCustomerId ?? 0. A caller whose CustomerAdmin satisfies that check is let through, and anyone else is refused. None of those arguments change. The only difference is that success ends in return null and a refusal is handed back rather than thrown on the spot.

The caller's own account needs care. At present the block is skipped entirely when userId equals principal.UserId, with no subject lookup at all. FindRefusal returns null first for that case, before touching any service, so caller 7 asking about 7 gets true and the change for 7 runs as it does now. The comment above the ChangePassword call says that no permission check runs for the caller's own account, which is no longer quite right, so I reword it.

The query must not answer an anonymous caller. It carries the same CymeVikAuthorize settings as the other action probably does, so the attribute alone is not what stops such a caller. It therefore calls WebApiUtils.Authenticate(Request) itself and throws a NotAuthorizedException when that is false. Only after that does FindRefusal read CymeVikPrincipal.Current. The class summary describes a single action that never requires a login, so it has to be updated as well.

There are limits I want stated in the documentation of the action. True means that the caller's rights allow the password to be set; it does not promise that a particular new password is accepted, because the service can still return errors for it. It also says nothing about changing a password with the old one or with a token. An account ID that does not exist goes through the same lookups as in the change, so whatever those raise today, the query raises too; I do not invent a separate answer for it.

Tests should pin the agreement more than the individual rules. For each kind of target, own account, subject with and without a matching project and site, and customer account with and without rights, the query and the change should be run with the same caller, and a false should go with a refusal while a true should reach ChangePassword. Further cases should check that the query never calls ChangePassword, that an unauthenticated query is refused, and that both refusals keep their texts and permissions.

@@ -23,8 +23,10 @@
 namespace CymeVik.Web.Services.Controllers.Stxapi
 {
     /// <summary>
-    /// Exposes password changes for one account by ID. The action itself never requires a login:
-    /// the caller's rights are decided inside, depending on which fields the model carries.
+    /// Exposes password changes for one account by ID, and a query for the right to set a password.
+    /// Neither action demands a login through its attribute. The change decides the caller's
+    /// rights inside, depending on which fields the model carries, and the query refuses any
+    /// caller who is not logged in.
     /// </summary>
     public class AccountPasswordsController : ApiController
     {
@@ -67,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the logged-in user has the rights to set the password of the given account. Nothing is changed.
+        /// </summary>
+        /// <remarks>
+        /// The answer covers the caller's rights only. The new password itself can still be rejected when the change is made.
+        /// Changes made with an old password or a resetToken are not covered.
+        /// </remarks>
+        /// <param name="userId">ID of the user whose password would be set</param>
+        /// <returns>true if the caller may set the password, otherwise false</returns>
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("accounts/{userId:int}/password/permission")]
+        [CymeVikAuthorize(Secure = false, AuthorizeThread = false)]
+        public bool GetPermission(int userId)
+        {
+            if (!WebApiUtils.Authenticate(Request))
+                throw new NotAuthorizedException(this.GetFullName(), this.GetActionName(),
+                         "A user must be logged in to ask for the permission to set a password.", UserPermission.AccountSettings);
+
+            using (var context = new SqlContext(true))
+            {
+                return FindRefusal(userId, context) == null;
+            }
+        }
+
         private void ChangeByLoggedInUser(int userId, AccountPasswordModel model)
         {
             var principal = CymeVikPrincipal.Current;
@@ -74,28 +100,16 @@
             IList<CymeVikError> errors = null;
             using (var context = new SqlContext(true))
             {
-                // Any user with USER_ADMIN permission or user who can perform SUBJECT_ADMIN on their subject's projects can change another user's password.
-                // Therefore, need to verify the requester has permissions to change the other user's password.
-                if (userId != principal.UserId)
-                {
-                    // A non-null result means the target account belongs to a subject. Rights are
-                    // then judged by that subject's project and site instead of by customer.
-                    var result = Business.Services.Locator.ServiceLocator<Business.Services.IUserServices>.Instance.GetSubjectIdFromUserId(userId, context);
-                    if (result != null)
-                    {
-                        VerifyUserIsSubjectAdmin((int)result, principal.SecurityContext, context);
-                    }
-                    else
-                    {
-                        VerifyUserCanUpdatePassword(userId, principal.SecurityContext, context);
-                    }
-                }
+                // GetPermission asks the same method, so its answer always matches what is decided here.
+                var refusal = FindRefusal(userId, context);
+                if (refusal != null)
+                    throw refusal;
 
                 try
                 {
                     // The caller's ID is passed apart from the target ID, so the service can tell
                     // an admin change from a change to one's own account. When userId equals the
-                    // caller, no permission check runs above.
+                    // caller, the check above never refuses.
                     errors = userServices.ChangePassword(principal.UserId, userId, model.Password, context);
                 }
                 catch (Exception ex)
@@ -155,24 +169,55 @@
                 throw new WebApiException(errors);
         }
 
-        private void VerifyUserCanUpdatePassword(int userId, UserSecurityContext securityContext, SqlContext sqlContext)
+        /// <summary>
+        /// Decides whether the logged-in user may set the password of the given account.
+        /// </summary>
+        /// <param name="userId">ID of the user whose password would be set</param>
+        /// <param name="sqlContext"></param>
+        /// <returns>The exception that describes the refusal, or null if the caller may set the password</returns>
+        private NotAuthorizedException FindRefusal(int userId, SqlContext sqlContext)
+        {
+            var principal = CymeVikPrincipal.Current;
+            // No further rights are needed for the caller's own account.
+            if (userId == principal.UserId)
+                return null;
+
+            // Any user with USER_ADMIN permission or user who can perform SUBJECT_ADMIN on their subject's projects can change another user's password.
+            // Therefore, need to verify the requester has permissions to change the other user's password.
+            // A non-null result means the target account belongs to a subject. Rights are
+            // then judged by that subject's project and site instead of by customer.
+            var result = Business.Services.Locator.ServiceLocator<Business.Services.IUserServices>.Instance.GetSubjectIdFromUserId(userId, sqlContext);
+            if (result != null)
+                return VerifyUserIsSubjectAdmin((int)result, principal.SecurityContext, sqlContext);
+
+            return VerifyUserCanUpdatePassword(userId, principal.SecurityContext, sqlContext);
+        }
+
+        /// <summary>
+        /// Checks the rights to an account that belongs to no subject. Returns the refusal, or null if access is granted.
+        /// </summary>
+        private NotAuthorizedException VerifyUserCanUpdatePassword(int userId, UserSecurityContext securityContext, SqlContext sqlContext)
         {
             // The first check passes when the UserAdmin role is tied to this user ID alone.
             // Failing that, access is decided by the target user's primary customer.
             if (securityContext.HasAnyAccess(globalAccess: false, siteAccess: false, projectAccess: false, userId: userId, requiredRoles: UserPermission.UserAdmin))
-                return; // only checks current user, but also add verification based on customer below
+                return null; // only checks current user, but also add verification based on customer below
             var user = Business.Services.Locator.ServiceLocator<Business.Services.IUserServices>.Instance.Get(userId, false, sqlContext);
             // A user with no primary customer is checked with customer ID 0. Only a global grant
             // can then satisfy the CustomerAdmin check.
             if (!securityContext.HasAnyAccess(globalAccess: true, siteAccess: true, projectAccess: true, customerId: user.PrimaryCustomerId ?? 0, siteId: 0, projectId: 0,
                 requiredRoles: UserPermission.CustomerAdmin))
-                throw new NotAuthorizedException(this.GetFullName(), this.GetActionName(),
+                return new NotAuthorizedException(this.GetFullName(), this.GetActionName(),
                     "no global permission nor permission in user's primary customer",
                     UserPermission.CustomerAdmin, UserPermission.UserAdmin);
 
-        }
-
-        private void VerifyUserIsSubjectAdmin(int subjectId, UserSecurityContext securityContext, SqlContext sqlContext)
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the rights to an account that belongs to a subject. Returns the refusal, or null if access is granted.
+        /// </summary>
+        private NotAuthorizedException VerifyUserIsSubjectAdmin(int subjectId, UserSecurityContext securityContext, SqlContext sqlContext)
         {
             var projectSites = Business.Services.Locator.ServiceLocator<Business.Services.ISubjectServices>.Instance.GetProjectSitesForSubjectId(subjectId, sqlContext);
             // It is enough to hold SubjectAdmin in any one of the subject's project and site
@@ -181,8 +226,9 @@
             if (!projectSites.Any(projectSite => securityContext.HasAnyAccess(
                 globalAccess: false, siteAccess: true, projectAccess: true, requiredRoles: UserPermission.SubjectAdmin,
                 siteId: projectSite.SiteId, projectId: projectSite.ProjectId)))
-                throw new NotAuthorizedException(this.GetFullName(), this.GetActionName(), "", UserPermission.SubjectAdmin);
-
+                return new NotAuthorizedException(this.GetFullName(), this.GetActionName(), "", UserPermission.SubjectAdmin);
+
+            return null;
         }
     }
 }
